Callers of the inventory have no way to ask how much of an item it would take right now without actually adding it. AddItem only reports the leftover after it has already changed the slots, so code that moves items between inventories has to guess, for example by clamping to SlotSize. That guess ignores the tag filter, partly filled stacks, free slots and the single-slot rule when repeating slots are off. A read-only query is wanted that returns exactly the amount AddItem would accept for a given item, and 0 when the filter rejects it.

AddItem does three things in order. It decides whether the item passes the filter, it tops up existing slots holding the same item, and it opens new slots while slots.Count is below slotCount. The result is the amount that did not fit. No method answers the same question without changing the slots. CheckItem only counts what is already stored, so it does not help.

The program does need this. One transfer clamps the amount to the ammo belt's SlotSize, calls AddItem, and subtracts the leftover. That clamp is only an approximation of capacity. It cannot know that the belt's FilterIn mode rejects items lacking "usable" or "ammo", that a matching stack is already half full, or that two free slots could take twice SlotSize. A query that follows AddItem's own rules lets callers decide before they move anything.

The filter decision is the first thing both paths share. Right now it is an inline switch that sets a local `allowed`. I will move it into a private IsAllowed(Item) method and keep the cases as they are. FilterIn still means "carries every filter tag", so its comment moves with it. FilterOut still rejects if any of the item's tags is in the filter. None returns true. Any other enum value still ends up false, because the old local started as false and I keep that with a trailing `return false`. AddItem then starts with `if (!IsAllowed(item)) return addAmount;`, which behaves exactly like the old `if(!allowed) return addAmount;`.

A dry-run flag on AddItem would be the other obvious way to add the query. It would make every caller's positional arguments harder to read, and it would spread "simulate" checks through the loop. A separate SpaceFor(Item) method that copies the capacity rules is short and easy to compare side by side with AddItem. Its answer is the total amount that fits, not a leftover for a requested amount. A caller can clamp its own request to that total.

The rules SpaceFor has to copy come from AddItem's two loops. Each matching slot contributes `slotSize - slot.amount` when that is positive. Without repeatingSlots, AddItem returns right after the first matching slot, whether or not it had room, so SpaceFor returns at that point too. Once the matching slots are done, new slots are considered. The while loop adds one slot holding at most slotSize and then returns when repeatingSlots is false. With repeatingSlots it keeps going until slotCount is reached. So the free-slot share is slotSize for a single slot, or freeSlots times slotSize, and it is zero when slots.Count has already reached slotCount.

Two examples. Take `new Inventory(5, 2, true)` holding one slot of 3 rats. SpaceFor(rat) is 2 + 1×5 = 7. AddItem(rat, 7) under the current code fills the slot to 5, opens a second slot with 5, and returns 0, which agrees. Now take `new Inventory(4, 3, false)` holding {Rat, 4}. SpaceFor(rat) returns 0 because the first matching slot is full and repeating is off. Today AddItem(rat, 1) on that inventory returns 1 for the same reason. With an empty non-repeating inventory of size 4, the answer is 4, which is what one new slot accepts.

Some edge cases. An item that the ammo belt's FilterIn list rejects gives 0 regardless of free space. An inventory that is full of other items gives 0 for a new item. A slot that somehow holds more than slotSize contributes 0 instead of a negative amount, which matches AddItem skipping slots with no positive space. Nothing that callers use today changes. AddItem's results, RemoveItem, CheckItem and the ToString output stay as they are, and the constructor signature is untouched.

Tests should pin down that for a range of states, AddItem(item, SpaceFor(item)) returns 0 and AddItem(item, SpaceFor(item) + 1) returns 1. That should cover both the repeating and non-repeating constructors and a FilterIn inventory with a rejected item. They should also check that calling SpaceFor leaves ToString unchanged.

@@ -44,26 +44,7 @@
     /// <returns>Amount of item left after adding (Returns addAmount if item can't be added)</returns>
     public int AddItem(Item item, int addAmount = 1)
     {
-        bool allowed = false;
-        switch (filterMode)
-        {
-            case FilterMode.None:
-                allowed = true;
-                break;
-            case FilterMode.FilterIn:
-                // FilterIn requires the item to carry every filter tag, not just one of them.
-                allowed = !filter.Except(item.tags).Any();
-
-                break;
-            case FilterMode.FilterOut:
-                allowed = true;
-                foreach (string tag in item.tags)
-                {
-                    if (filter.Contains(tag)) allowed = false;
-                }
-                break;
-        }
-        if(!allowed) return addAmount;
+        if (!IsAllowed(item)) return addAmount;
 
         // Tops up existing stacks of the same item before opening new slots.
         foreach (Slot slot in slots) {
@@ -102,6 +83,28 @@
     }
 
     /// <summary>
+    /// Checks the item against the filter mode and tags
+    /// </summary>
+    private bool IsAllowed(Item item)
+    {
+        switch (filterMode)
+        {
+            case FilterMode.None:
+                return true;
+            case FilterMode.FilterIn:
+                // FilterIn requires the item to carry every filter tag, not just one of them.
+                return !filter.Except(item.tags).Any();
+            case FilterMode.FilterOut:
+                foreach (string tag in item.tags)
+                {
+                    if (filter.Contains(tag)) return false;
+                }
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Removes an amount of an item from the inventory (Doesn't remove if invalid amount is provided)
     /// </summary>
     /// <param name="item">Item to be removed</param>
@@ -140,6 +143,31 @@
         return count >= amount;
     }
 
+    /// <summary>
+    /// Amount of an item that AddItem would currently accept, without changing the inventory
+    /// </summary>
+    /// <param name="item">Item to be checked</param>
+    /// <returns>How many of the item fit (0 if the filter rejects it)</returns>
+    public int SpaceFor(Item item)
+    {
+        if (!IsAllowed(item)) return 0;
+
+        int space = 0;
+        foreach (Slot slot in slots)
+        {
+            if (slot.item == item)
+            {
+                space += System.Math.Max(slotSize - slot.amount, 0);
+                // Without repeating slots adding stops at the first slot of the item.
+                if (!repeatingSlots) return space;
+            }
+        }
+
+        int freeSlots = slotCount - slots.Count;
+        if (freeSlots <= 0) return space;
+        return space + (repeatingSlots ? freeSlots : 1) * slotSize;
+    }
+
     public class Slot
     {
         public Item item;
